Make app startup all-or-nothing and shutdown complete. Today, if one manager throws while the app starts, Init leaves the persistent provider object and the half-built managers alive. If one manager throws during Uninit, the remaining managers, the references and the tweens are never cleaned up.

A failed start should undo itself and still give the caller the original exception. Shutdown should always reach the end, logging a failing manager's exception instead of throwing it. Calling Uninit when nothing is running should be harmless, and after shutdown the app must no longer claim its data is loaded.

Init does two jobs in one body. It builds the provider object and every manager, and then loops over _managers calling Init on each. Nothing catches a failure in either half, so an exception from any constructor or any manager's Init goes straight to the caller and leaves whatever exists at that moment in place.

What stays behind matters, because the provider is marked with DontDestroyOnLoad and WebViewManager is subscribed to its pause event as soon as it is constructed. After a failed start that object outlives scene loads and keeps delivering pause events to a manager belonging to an app that never came up. The instance is also assigned to AM.I before Init is called, so other code can reach the half-started managers through it.

Uninit has the mirror problem. It destroys the provider object, walks _managers backwards, and only then clears the properties and stops the tweens. One throw from a manager's Uninit skips everything after it. It also starts with _unityProvider.gameObject, which throws if Unity has already destroyed the provider, as can probably happen while the application quits. In that case not a single manager is shut down.

Take the last manager, NotificationManager, and suppose its Init throws. Under the present lines the exception leaves Init with the provider alive, the pause subscription in place and every manager property set. With the new shape, Init catches it, runs the teardown over all the managers whose Init was entered, NotificationManager first and LocalizationManager next, clears the references and rethrows the same exception.

Now suppose startup went well and LocalizationManager.Uninit throws at shutdown. Today NotificationManager has been shut down, but no manager ahead of LocalizationManager in the list is, the properties keep their values, and Tweener.StopAll and DOTween.Clear never run. Afterwards the exception is logged, the walk goes on to the earlier managers, and the references and tweens are cleared as in a clean shutdown.

For the failed start I want to reuse Uninit rather than write a second cleanup path, since two teardown sequences would drift apart. The _managers list cannot drive that on its own, because it holds every constructed manager, including ones whose Init never ran. Calling Uninit on those asks them to release things they never acquired. So I keep a second list, _enteredManagers, filled inside the Init loop.

A manager goes into that list just before its Init is called, not after it returns. A manager that throws halfway through Init may already hold something, and its Uninit is the only general way to let go of it. That Uninit may itself fail on a half-built state, but the failure is logged and does no further harm. If a constructor throws instead, the list is still empty, no manager gets an Uninit call, and only the provider, the references and the tweens are dealt with.

The exception the caller sees has to be the one that stopped the start. A bare throw in the catch block keeps it and its stack trace, but only if nothing in the cleanup throws over it. That is why each risky step goes through RunTeardownStep, which catches and hands the exception to Debug.LogException. The alternative for a normal shutdown is to collect failures and throw at the end, but that could mask the startup error, and a caller at shutdown can do little with the exception anyway. The price is that callers of Uninit no longer receive a manager's exception, so the log becomes the place to look.

Because Init now cleans up after itself, a caller that still calls Uninit after a failed start must not hit trouble. The _isStarted flag covers this: it is set at the top of Init and cleared as the first action of teardown, so a later Uninit returns at once. Clearing it first also means that a manager which calls back into Uninit during teardown does not start a second pass.

Releasing the provider gets its own method. It unsubscribes WebViewManager from the pause event before destroying the object, since Unity only carries out the destroy at the end of the frame. WebViewManager may still be null if an earlier constructor failed, so that is checked. The comparison of _unityProvider with null uses Unity's own operator, which is also true for a destroyed object, so the early-destroyed case passes through and the managers still get their turn.

The order of a successful shutdown stays as it is: provider first, managers in reverse, then references, then tweens. Keeping the references until every manager has finished matters, because a manager's Uninit may look up another manager through the properties, just as an Init may.

AllDataLoaded needs attention in the same place. Uninit sets GameSettings and TournamentSettings to null but leaves the flag alone, so after a shutdown the instance says its data is loaded while holding none. I reset it together with the settings, and its summary has to say so. The two lists are emptied rather than set to null, so the same instance can be started again after a failed or finished run.

One detail in the types: I write System.Action and System.Exception in full instead of importing System. This code uses Object unqualified for Unity's class, and importing System beside UnityEngine would make that name ambiguous. Tweener.StopAll and DOTween.Clear are wrapped separately, so a failure in the first does not skip the second.

Tests should pin down a throw from a constructor, a throw from a manager's Init and a throw from a manager's Uninit. For the first two, the original exception must reach the caller, the provider object must be gone after the frame, and Uninit must run only on entered managers, in reverse. For the third, the remaining managers must still be shut down and the properties must be null. A second Uninit should have no effect, and AllDataLoaded should read false after shutdown. Since the managers are constructed directly here, forcing those failures probably needs some arrangement inside the managers themselves.

@@ -2,10 +2,12 @@
  * Creates, starts and tears down the app's set of managers, each exposed as a property. Init first
  * makes a persistent UnityProvider object that supplies per-frame updates and pause events. It
  * then constructs every manager in a fixed order, recording each in a list, and only afterwards
- * calls Init on each in that order. Uninit walks the same list backwards and drops every
- * reference, including the server-side settings. Game and tournament settings arrive later from
- * database objects. NotifyAllDataLoaded must come after them, since it lets the leaderboard and
- * notification managers finish setup against that data.
+ * calls Init on each in that order. A start that fails is undone before its exception reaches the
+ * caller. Uninit walks the managers whose Init was entered backwards and drops every reference,
+ * including the server-side settings; a manager that throws there is logged and the others are
+ * still shut down. Game and tournament settings arrive later from database objects.
+ * NotifyAllDataLoaded must come after them, since it lets the leaderboard and notification
+ * managers finish setup against that data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,17 @@
         /// </summary>
         private UnityProvider _unityProvider;
 
+        /// <summary>
+        /// Managers whose Init has been entered, in that order. Only these get an Uninit call, so
+        /// undoing a failed start leaves alone the managers that were merely constructed.
+        /// </summary>
+        private List<IManager> _enteredManagers;
+
+        /// <summary>
+        /// True from the beginning of Init until teardown begins.
+        /// </summary>
+        private bool _isStarted;
+
         #endregion
 
         #region Properties
@@ -48,7 +61,7 @@
         public ServersideGameCode.Settings.TournamentSettings TournamentSettings { get; private set; }
 
         /// <summary>
-        /// Set only by NotifyAllDataLoaded and never reset here, not even by Uninit.
+        /// Set only by NotifyAllDataLoaded. Uninit resets it together with the settings.
         /// </summary>
         public bool AllDataLoaded { get; private set; }
         #endregion
@@ -82,13 +95,37 @@
         public AppManager()
         {
             _managers = new List<IManager>();
+            _enteredManagers = new List<IManager>();
         }
 
         #endregion
         
         #region Methods
         
+        /// <summary>
+        /// Either every manager is up when this returns, or everything begun so far has been torn
+        /// down again and the exception that stopped the start goes on to the caller.
+        /// </summary>
         internal void Init()
+        {
+            _isStarted = true;
+
+            try
+            {
+                CreateManagers();
+                InitManagers();
+            }
+            catch
+            {
+                Uninit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the provider object and constructs every manager, without calling any Init.
+        /// </summary>
+        private void CreateManagers()
         {
             _unityProvider = new GameObject("!UnityProvider").AddComponent<UnityProvider>();
             // Keeps the provider alive across scene loads, so update and pause events continue for
@@ -104,7 +141,8 @@
             WebViewManager = new WebViewManager();
             _managers.Add(WebViewManager);
             // WebViewManager hears pause events from construction onward, unlike
-            // NotificationManager, which subscribes only once data is loaded.
+            // NotificationManager, which subscribes only once data is loaded. ReleaseProvider
+            // undoes this subscription.
             _unityProvider.EventApplicationPause += WebViewManager.OnApplicationPause;
 
             ResourceManager = new ResourceManager();
@@ -129,26 +167,75 @@
 
             NotificationManager = new NotificationManager(_unityProvider);
             _managers.Add(NotificationManager);
-
+        }
+
+        private void InitManagers()
+        {
             // All managers exist before any Init runs, so an Init may reach other managers through
             // their properties.
             foreach (var manager in _managers)
             {
+                // Recorded before the call, so a manager that throws halfway through its Init
+                // still gets the chance to release what it already holds.
+                _enteredManagers.Add(manager);
                 manager.Init();
             }
         }
 
+        /// <summary>
+        /// Always runs to the end; exceptions from single steps are logged. Does nothing when the
+        /// app is not running, which includes a failed start that Init has already undone.
+        /// </summary>
         internal void Uninit()
         {
-            // Destroying the provider's object stops further Update and pause callbacks, though
-            // Unity carries out the destroy at the end of the frame.
-            Object.Destroy(_unityProvider.gameObject);
-
-            foreach (var manager in Enumerable.Reverse(_managers))
-            {
-                manager.Uninit();
-            }
-
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            _isStarted = false;
+
+            RunTeardownStep(ReleaseProvider);
+            UninitManagers();
+            ClearReferences();
+
+            // Stops running tweens and clears DOTween so no tween keeps running after shutdown.
+            RunTeardownStep(() => Tweener.StopAll());
+            RunTeardownStep(() => DOTween.Clear(true));
+        }
+
+        private void ReleaseProvider()
+        {
+            // Unity's null check also holds for an object that has already been destroyed.
+            if (_unityProvider != null)
+            {
+                // Still null if the start failed before WebViewManager was constructed.
+                if (WebViewManager != null)
+                {
+                    _unityProvider.EventApplicationPause -= WebViewManager.OnApplicationPause;
+                }
+
+                // Destroying the provider's object stops further Update and pause callbacks, though
+                // Unity carries out the destroy at the end of the frame.
+                Object.Destroy(_unityProvider.gameObject);
+            }
+
+            _unityProvider = null;
+        }
+
+        private void UninitManagers()
+        {
+            foreach (var manager in Enumerable.Reverse(_enteredManagers))
+            {
+                RunTeardownStep(() => manager.Uninit());
+            }
+        }
+
+        /// <summary>
+        /// Runs only after every manager's Uninit, which may still use the properties.
+        /// </summary>
+        private void ClearReferences()
+        {
             ConfigManager = null;
             SaveManager = null;
             WebViewManager = null;
@@ -160,13 +247,27 @@
             LocalizationManager = null;
             NotificationManager = null;
 
-            _managers = null;
+            _managers.Clear();
+            _enteredManagers.Clear();
             GameSettings = null;
             TournamentSettings = null;
-
-            // Stops running tweens and clears DOTween so no tween keeps running after shutdown.
-            Tweener.StopAll();
-            DOTween.Clear(true);
+            AllDataLoaded = false;
+        }
+
+        /// <summary>
+        /// Logs an exception instead of passing it on, so one failing step neither stops the rest
+        /// of the teardown nor hides the exception that made a start fail.
+        /// </summary>
+        private static void RunTeardownStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
         
         public void InitGameSettings(PlayerIOClient.DatabaseObject dbo)
